The wait window has no way to stop the work behind it. Once an Excel export or a similar long task starts, the user has to wait for it to finish, because the window offers no control and cannot be closed. A caller whose work can safely stop halfway should be able to turn on a cancel button, and check between steps with IsCancelled whether the user asked to stop. Escape should work the same way. Callers that don't opt in with SetCancelable must see exactly the window they get today.

The helper builds a fixed dialog with a label filling the client area and a progress bar docked at the bottom. `ControlBox` is false, so the window has no close button and no system menu. The user can watch the message and the bar but can do nothing with them. The work runs on the UI thread, and the window only responds when the caller calls one of the update methods, which go through `_Refresh` and `Application.DoEvents`. Nothing collects input from the user, and no member reports any such input back to the caller. That is the gap. A long export driven through `SetMax` and `StepIt`, one step per node, has to run to the end even if the user has already changed their mind.

I can't stop the work from inside the window. It is the caller's loop on the same thread, so the only honest form of cancellation is cooperative: the window records the request and the caller checks for it between units of work. This fits the way the helper is already used. The callers are synchronous loops that call `StepIt`, `SetPos` or `AutoScroll` and end with `Finish`, so adding one check per iteration is natural for them.

I want the request to be a flag the caller polls, exposed as a read-only `IsCancelled`. An event fired from the click handler would run in the middle of a `DoEvents` call, deep inside the caller's own stack, and the caller would still have to turn it into a flag to leave its loop. A `CancellationTokenSource` would need a new import and brings in threading ideas that don't apply to a single-threaded loop. A plain bool kept in `m_bCancelled` matches the `Set*` style of the existing API and is all the caller needs.

Reading `IsCancelled` also calls `_Refresh` before it returns the flag. If it didn't, a caller that checks the flag more often than it updates progress could miss a click that is still waiting in the message queue. Because `_Refresh` already skips `DoEvents` once the form is disposed, reading the flag after `Finish` is harmless. It simply returns whatever was recorded.

Letting the user close the window with the title bar's X would also be a way to ask for a stop, but it is the wrong one here. Closing a non-modal form disposes it, and later `SetPos` or `StepIt` calls from a caller that hasn't noticed yet would set values on disposed controls. A button keeps the window alive until the caller decides to call `Finish`, and that is the order the existing comments describe.

The button must not change anything for callers that don't ask for it. All three export paths construct the helper and drive it without knowing about cancellation, and most of their work probably can't be abandoned halfway without leaving a half-written file. So the button is created hidden. A new `SetCancelable(bool)` shows or hides it, following the same setter style as `SetMin` and `SetMax`, and it pumps messages so the change shows at once. A hidden control with `Dock = DockStyle.Right` takes no space when laid out. The label keeps the full 360-pixel width and the window looks as it does today.

Layout depends on the order controls are added. `m_lblMsg` is added first with `Fill` and `m_progressBar` second with `Bottom`. Docking runs from the last-added control back to the first, which is why the bar gets the bottom strip and the label the rest. I add the button after the progress bar, so it docks first and takes the full height of the right edge, 80 pixels wide. The bar and the label then share what is left. I leave the form's `ClientSize` alone so the window doesn't grow for anyone.

Both the click and Escape go through one private `_Cancel`. It returns early if a cancel is already recorded or the button is not visible. Otherwise it sets the flag, disables the button and changes its text to "正在取消", so the user can see the request was taken even though the bar may keep moving until the caller's next check. For Escape I turn on `KeyPreview` and handle `KeyDown` on the form rather than setting the form's `CancelButton`. Setting `CancelButton` would give the button a `DialogResult` and write into the form's `DialogResult` on every click, which has no clear meaning for a window shown with `Show`. The visibility check in `_Cancel` is what keeps Escape inert for callers that never opted in. Otherwise a stray key press would set a flag nobody reads, and more importantly would disable and relabel a hidden button that a later `SetCancelable(true)` would then reveal already used up.

The flag is never cleared, by design. Once the user asks to stop, the request should survive the caller hiding the button again with `SetCancelable(false)`. If the caller shows it again later, the button stays disabled with its "正在取消" text, because the click already disabled it and nothing re-enables it. A second click or Escape does nothing because of the early return. Nothing about auto-scroll changes: the timer started by `AutoScroll` keeps ticking after a cancel until `Finish` stops it, which is what the user expects to see while the caller winds down.

Here are two examples. Today, a caller that calls `new WaitHelper()`, `SetMax(500)` and then `StepIt()` in a loop shows a window the user can only watch for all 500 steps. With the new code, the same caller that also calls `SetCancelable(true)` and checks `IsCancelled` each iteration stops at the first check after the user clicks, say at step 120. The button is disabled and reads "正在取消" from the moment of the click, and the caller then calls `Finish` as before. In the second example, a caller that never calls `SetCancelable` gets `IsCancelled == false` every time. Escape has no effect because the button's `Visible` is false, and the window layout is the original label over the bar.

Beyond the new members, the file's comments need updating. The header describes what the window offers, so it gains a sentence saying that cancelling only raises a flag and the caller still ends the work and calls `Finish`. The class summary mentions the optional cancel button, and the summary on `Finish` notes that a cancel does not close the window by itself. Both new fields get short comments: one says the button is hidden by default, the other says the flag is set once and never cleared.

A test should pin these points down. After `SetCancelable(true)`, `PerformClick` on the button makes `IsCancelled` true and disables the button. A second click changes nothing. `SetCancelable(false)` afterwards leaves `IsCancelled` true. Without `SetCancelable`, pressing Escape leaves the flag false and the button's text unchanged. `Finish` after a cancel still closes the window, and reading `IsCancelled` after `Finish` does not throw.

@@ -3,7 +3,9 @@
  * thread can report its message and progress. Each update pumps pending window messages with
  * Application.DoEvents, which lets the window repaint while the caller keeps the thread busy. The
  * caller either drives the bar directly or lets it loop with AutoScroll, and Finish stops the loop
- * and closes the window.
+ * and closes the window. A caller that can stop early turns on the cancel button with
+ * SetCancelable and polls IsCancelled between units of work; pressing the button or Escape only
+ * raises the flag, and the caller still ends the work and calls Finish.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,13 +13,22 @@
 namespace Briteza.Base.FormsEx
 {
     /// <summary>
-    /// 等待窗口：非模态，显示提示信息与进度条，创建即显示
+    /// 等待窗口：非模态，显示提示信息与进度条，创建即显示；可选显示取消按钮，由调用方轮询 IsCancelled
     /// </summary>
     public class WaitHelper
     {
         private readonly Form m_form;
         private readonly Label m_lblMsg;
         private readonly ProgressBar m_progressBar;
+        /// <summary>
+        /// 取消按钮，默认隐藏，由 SetCancelable 打开
+        /// </summary>
+        private readonly Button m_btnCancel;
+        /// <summary>
+        /// Set once the user asks to cancel and never cleared, so a caller that polls late still
+        /// sees it.
+        /// </summary>
+        private bool m_bCancelled;
         /// <summary>
         /// A Windows Forms timer, so it ticks on the UI thread and only while messages are pumped,
         /// as _Refresh does.
@@ -28,6 +39,8 @@
         {
             m_lblMsg = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
             m_progressBar = new ProgressBar { Dock = DockStyle.Bottom, Height = 24, Step = 1 };
+            m_btnCancel = new Button { Dock = DockStyle.Right, Width = 80, Text = "取消", Visible = false };
+            m_btnCancel.Click += (sender, e) => _Cancel();
             m_form = new Form
             {
                 Text = "请稍候",
@@ -40,6 +53,18 @@
             };
             m_form.Controls.Add(m_lblMsg);
             m_form.Controls.Add(m_progressBar);
+            // Added last, so it docks first and takes the full height on the right; while hidden it
+            // takes no room and the label keeps the whole width.
+            m_form.Controls.Add(m_btnCancel);
+            // Escape works like the button, but only while the button is shown.
+            m_form.KeyPreview = true;
+            m_form.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    _Cancel();
+                }
+            };
             m_timerAutoScroll = new Timer();
             m_timerAutoScroll.Tick += (sender, e) =>
             {
@@ -56,6 +81,18 @@
         public void ResetMsg(string _strMsg)
         {
             m_lblMsg.Text = _strMsg;
+            _Refresh();
+        }
+
+        /// <summary>
+        /// 显示或隐藏取消按钮（用于可以中途停止的工作）
+        /// </summary>
+        /// <param name="_bCancelable">是否允许取消</param>
+        public void SetCancelable(bool _bCancelable)
+        {
+            // Hiding the button does not clear a cancel that was already asked for, and showing it
+            // again after a cancel keeps it disabled.
+            m_btnCancel.Visible = _bCancelable;
             _Refresh();
         }
 
@@ -99,7 +136,19 @@
         }
 
         /// <summary>
-        /// 关闭窗口，可多次调用
+        /// 用户是否已请求取消；读取时先处理积压的窗口消息，以免漏掉刚刚的点击
+        /// </summary>
+        public bool IsCancelled
+        {
+            get
+            {
+                _Refresh();
+                return m_bCancelled;
+            }
+        }
+
+        /// <summary>
+        /// 关闭窗口，可多次调用；取消不会自动关闭窗口，仍须调用本方法
         /// </summary>
         public void Finish()
         {
@@ -112,6 +161,20 @@
             }
         }
 
+        private void _Cancel()
+        {
+            if (m_bCancelled || !m_btnCancel.Visible)
+            {
+                return;
+            }
+            m_bCancelled = true;
+            // The work runs on this same thread, so nothing can stop it from here. Disable the
+            // button to show the request is taken; the caller sees it the next time it reads
+            // IsCancelled.
+            m_btnCancel.Enabled = false;
+            m_btnCancel.Text = "正在取消";
+        }
+
         private void _Refresh()
         {
             if (!m_form.IsDisposed)
